The MainMenu scene builder is one long method that builds the camera, the web check, the UI root and every panel in turn. Finding or changing one panel means scrolling through all the others, and the densest panels (inventory, shop, achievements, options, difficulty) are hard to read in among the rest. The scene should instead read as a short outline, with each of those panels built in one self-contained place, the way the campaign panels already are. The built hierarchy, names, child order and menu fields must stay exactly as they are today, since the menu and the tests rely on them.

Today MainMenu does everything inline. It creates the camera, the WebCheck object and the UI root with its MainMenu component and NGUI camera. Then it builds the login, main, level select, inventory, shop, achievements, options and difficulty panels one after another, then the loading, skills, exit and id.net panels and the popup box. Last, it tags the logo and more-games buttons. Only the campaign panels are pulled out, into CampaignPanel, which takes the root, a name, the menu and a level count and returns the panel. That helper shows the shape the rest of the method could have, but so far only the campaign panels use it.

The cost is readability. The inventory block alone creates the panel, six buttons, the item info and help boxes, four equipped slots, a 16-slot grid, the items root and the icon prefab inside an Engine.Assets() scope, and all of it sits in the middle of the method. Someone looking for the options sliders has to read past the inventory grid arithmetic and the shop price labels first.

I want to move the five panels with the most content into their own static builders: inventory, shop, achievements, options and difficulty. Each builder takes the root and the MainMenu component. Inside it, the statements for that panel stay exactly as they are. MainMenu calls the five builders at the point where each block used to be, so it reads as an outline of the scene.

I leave the login, main and level select panels inline on purpose. The login and main panels each create a MoreGamesButton, and MainMenu passes both buttons to webCheck.MoreGames and then labels them. Moving those two panels out would mean returning the buttons or passing webCheck into the builders. That is a different refactor with its own trade-offs, and the five panels I am extracting depend on nothing but root and menu. The loading, skills, exit and id.net panels are one or two lines each, so extracting them would add noise, not clarity.

For the builder signature I take MainMenu, not MonoBehaviour as CampaignPanel does. CampaignPanel only needs a target for the button delegates. The new builders have to assign menu fields such as inventoryPanel, shopElement, achievementWarningPopup and optionsVolumeSlider, so they need the concrete type. Passing that MainMenu on to Button and Buttons still works, because those helpers accept any MonoBehaviour.

The type name does not clash with the Scenes.MainMenu method. In a declaration, only types are looked up, and the existing line that declares the local MainMenu menu already compiles on that basis. I could name the builders after the panels (InventoryPanel and so on), but the GameScene part of this partial class, and the wider program, probably have panel-like types. A static method with the same simple name as a type could get in the way where that type is used in an expression. So I prefix them: MainMenuInventory, MainMenuShop, MainMenuAchievements, MainMenuOptions and MainMenuDifficulty. The prefix also groups them visibly as parts of the MainMenu scene.

I also considered C# local functions inside MainMenu, which would keep everything in one place. The file does not use them anywhere, and its helpers are all private static methods at class level. I follow that style and place the new builders after CampaignPanel at the end of the class.

Order is the main thing to preserve. Child order under the root and under each panel is observable. Transform.Find, the tests that walk children by name, and the tagging loop at the end, which uses GetComponentsInChildren, can all depend on it. Since each call takes the exact position of the block it replaces, the root's children still come out as Camera, LoginPanel, MainPanel, LevelsPanel, CampaignOnePanel, CampaignTwoPanel, CampaignThreePanel, InventoryPanel, ShopPanel, AchievementsPanel, OptionsPanel, DifficultyPanel, LoadingPanel, SkillsPanel, ExitPanel, ZendeVexPanel, PopupBox. Inside each builder the statements run in their old order, so the inventory panel's children are still BackButton, ShopButton, UnEquipButton, EquipButton, SellButton, PlayButton, ItemInfo, ItemHelp, EquippedSlots, InventorySlots, Items.

The inventory lookup of UnEquipButton through inventory.transform.Find keeps working. It runs after the Buttons call that creates that button, on the same local, and its explanatory comment moves with it. The Engine.Assets() scope around the item icon moves too, with its comment, so the icon is still built as an asset. It is still handed to menu.itemInterfacePrefab without being registered by name, and it is still created after the Items root, as before.

The slot arithmetic is copied unchanged, so the numbers in its comments stay true. Equipped slot i sits at x = -1.5 + i and y = 1.5, so Slot0 is at (-1.5, 1.5) and Slot3 at (1.5, 1.5). In the grid, slot 5 gives -1.5 + 5 % 4 = -0.5 and -(5 / 4) = -1. Slot 15 gives -1.5 + 3 = 1.5 and -3. Both match what the method produces today.

The tagging loop at the end of MainMenu scans the whole root, including inactive objects, for UIButtonScale components named Y8Button or MoreGamesButton. Buttons built in the new methods are still children of panels under that root, so the loop sees them as before. None of the five extracted panels has a button with either name, so the set of tagged buttons is the same: the login, main, level select and campaign panel logos and the two more-games buttons.

Nothing reachable from other files changes. RegisterAll still registers MainMenu by the same delegate. Child, Label, Button, Buttons, Panel, Slider, Row and MainCamera keep their signatures, which matters because the GameScene and EditorScene parts of the partial class call them. The new builders are private static members that only MainMenu calls. The comments in MainMenu about campaign panels, webCheck and the tagging loop still describe code that stays where it is. I add one comment before the first call saying that these panels have their own builders and are called in place to keep their position among the root's children. Each builder gets a short summary in the file's doc-comment style.

A test should pin down that the refactor is invisible. After loading MainMenu, it should check the root's child names in order, that every panel starts inactive, the inventory panel's child order, and a few slot positions such as Slot5 at (-0.5, -1, 0) and Slot15 at (1.5, -3, 0). It should also check that the MainMenu fields set by the five builders are non-null and point at the expected objects, for example optionsVolumeSlider named VolumeSlider under OptionsPanel and shopElement named ShopPanelBuyItem under the shop's ScrollView. Finally, it should check that the set of objects tagged Y8Scale is unchanged. The existing tests that call RegisterAll and drive the menu panels should keep passing as they do now.

@@ -158,6 +158,58 @@
 		menu.campaignThreePanel = CampaignPanel(root, "CampaignThreePanel", menu, 10);
 		menu.campaignThreeButtonsRoot = menu.campaignThreePanel.gameObject;
 
+		// The inventory, shop, achievements, options and difficulty panels have their own builders
+		// below; they are called here so the panels keep their place among the root's children.
+		MainMenuInventory(root, menu);
+
+		MainMenuShop(root, menu);
+
+		MainMenuAchievements(root, menu);
+
+		MainMenuOptions(root, menu);
+
+		MainMenuDifficulty(root, menu);
+
+		menu.loadingPanel = Panel(root, "LoadingPanel");
+		Label(menu.loadingPanel.gameObject, "Label", "Loading...");
+		menu.skillsPanel = Panel(root, "SkillsPanel");
+		menu.exitPanel = Panel(root, "ExitPanel");
+		menu.zendeVexPanel = Panel(root, "ZendeVexPanel");
+
+		// The shared popup has Cancel, Confirm and ConfirmMsg buttons plus an empty Message label.
+		menu.popupBoxRoot = Buttons(Child(root, "PopupBox"), menu, "CancelButton", "ConfirmButton", "ConfirmMsgButton");
+		Label(menu.popupBoxRoot, "Message", string.Empty);
+
+		// The logo and more-games buttons carry the tag that WebCheckGameObject looks for.
+		foreach (UIButtonScale scale in root.GetComponentsInChildren<UIButtonScale>(true))
+			if (scale.name == "Y8Button" || scale.name == "MoreGamesButton") scale.tag = "Y8Scale";
+	}
+
+	/// <summary>
+	/// Builds a hidden campaign panel with its navigation buttons and the given number of level
+	/// buttons.
+	/// </summary>
+	static UIWindow CampaignPanel(GameObject root, string name, MonoBehaviour menu, int levels) {
+		UIWindow panel = Panel(root, name);
+		// Only campaign one has a Play button: the other panels would take its name for a level number.
+		if (name == "CampaignOnePanel") Button(panel.gameObject, "PlayButton", menu);
+		Buttons(panel.gameObject, menu, "BackButton", "InventoryButton", "ShopButton", "Y8Button");
+		// Level buttons are named Button1 to ButtonN, counting from 1, and each shows its number
+		// and a Locked label; the last one in campaign three is Button10.
+		for (int i = 1; i <= levels; i++) {
+			GameObject button = Button(panel.gameObject, "Button" + i, menu);
+			Child(button, "Background").AddComponent<UISprite>();
+			Label(button, "Label", i.ToString());
+			Label(button, "Locked", "Locked");
+		}
+		return panel;
+	}
+
+	/// <summary>
+	/// Builds the hidden inventory panel: its buttons, the item info and help boxes, the equipped
+	/// slots, the inventory slot grid, the items root and the item icon prefab.
+	/// </summary>
+	static void MainMenuInventory(GameObject root, MainMenu menu) {
 		menu.inventoryPanel = Panel(root, "InventoryPanel");
 		GameObject inventory = Buttons(menu.inventoryPanel.gameObject, menu, "BackButton", "ShopButton", "UnEquipButton");
 		menu.inventoryEquipButton = Button(inventory, "EquipButton", menu);
@@ -188,7 +240,13 @@
 			Child(icon, "Highlight").AddComponent<UITexture>();
 			menu.itemInterfacePrefab = icon;
 		}
-
+	}
+
+	/// <summary>
+	/// Builds the hidden shop panel with its navigation buttons, the crystals label and the shop
+	/// row template inside a scroll view.
+	/// </summary>
+	static void MainMenuShop(GameObject root, MainMenu menu) {
 		menu.shopPanel = Panel(root, "ShopPanel");
 		GameObject shop = Buttons(menu.shopPanel.gameObject, menu, "BackButton", "InventoryButton", "PlayButton");
 		menu.shopCrystalsLabel = Label(shop, "CrystalsLabel", string.Empty);
@@ -198,7 +256,13 @@
 		menu.shopElement = Row(shopScroll, "ShopPanelBuyItem", "ItemName", "ItemDescription");
 		GameObject buy = Button(menu.shopElement, "BuyButton", menu);
 		foreach (string price in new[] { "1000", "3000", "10000", "30000" }) Label(buy, price, price);
-
+	}
+
+	/// <summary>
+	/// Builds the hidden achievements panel with its navigation buttons, the achievement row
+	/// template and the login popup.
+	/// </summary>
+	static void MainMenuAchievements(GameObject root, MainMenu menu) {
 		menu.achievementsPanel = Panel(root, "AchievementsPanel");
 		GameObject achievements = Buttons(menu.achievementsPanel.gameObject, menu, "BackButton", "InventoryButton", "PlayButton");
 		GameObject achievementScroll = Child(achievements, "ScrollView");
@@ -210,7 +274,13 @@
 		// label.
 		menu.achievementWarningPopup = Buttons(Child(achievements, "ZendeVexLoginPopupAchievementsPanel"), menu, "LoginButton", "CancelButton");
 		Label(menu.achievementWarningPopup, "Message", "Log in to id.net to keep your achievements.");
-
+	}
+
+	/// <summary>
+	/// Builds the hidden options panel with its back button, the three quality buttons and the
+	/// volume and sensitivity sliders.
+	/// </summary>
+	static void MainMenuOptions(GameObject root, MainMenu menu) {
 		menu.optionsPanel = Panel(root, "OptionsPanel");
 		GameObject options = Buttons(menu.optionsPanel.gameObject, menu, "BackButton");
 		menu.optionsLowQualityButton = Button(options, "LowQualityButton", menu);
@@ -221,7 +291,12 @@
 			Label(quality, "Selected", "Selected");
 		menu.optionsVolumeSlider = Slider(options, "VolumeSlider", menu, "OnVolumeSliderValueChange");
 		menu.optionsSensitivitySlider = Slider(options, "SensitivitySlider", menu, "OnSensitivitySliderValueChange");
-
+	}
+
+	/// <summary>
+	/// Builds the hidden difficulty panel with its cancel button and the three difficulty buttons.
+	/// </summary>
+	static void MainMenuDifficulty(GameObject root, MainMenu menu) {
 		menu.difficultyPanel = Panel(root, "DifficultyPanel");
 		GameObject difficulty = Buttons(menu.difficultyPanel.gameObject, menu, "CancelButton");
 		// Each difficulty button gets both a Selected and a Not selected label.
@@ -230,39 +305,5 @@
 			Label(button, "Selected", "Selected");
 			Label(button, "Normal", "Not selected");
 		}
-
-		menu.loadingPanel = Panel(root, "LoadingPanel");
-		Label(menu.loadingPanel.gameObject, "Label", "Loading...");
-		menu.skillsPanel = Panel(root, "SkillsPanel");
-		menu.exitPanel = Panel(root, "ExitPanel");
-		menu.zendeVexPanel = Panel(root, "ZendeVexPanel");
-
-		// The shared popup has Cancel, Confirm and ConfirmMsg buttons plus an empty Message label.
-		menu.popupBoxRoot = Buttons(Child(root, "PopupBox"), menu, "CancelButton", "ConfirmButton", "ConfirmMsgButton");
-		Label(menu.popupBoxRoot, "Message", string.Empty);
-
-		// The logo and more-games buttons carry the tag that WebCheckGameObject looks for.
-		foreach (UIButtonScale scale in root.GetComponentsInChildren<UIButtonScale>(true))
-			if (scale.name == "Y8Button" || scale.name == "MoreGamesButton") scale.tag = "Y8Scale";
-	}
-
-	/// <summary>
-	/// Builds a hidden campaign panel with its navigation buttons and the given number of level
-	/// buttons.
-	/// </summary>
-	static UIWindow CampaignPanel(GameObject root, string name, MonoBehaviour menu, int levels) {
-		UIWindow panel = Panel(root, name);
-		// Only campaign one has a Play button: the other panels would take its name for a level number.
-		if (name == "CampaignOnePanel") Button(panel.gameObject, "PlayButton", menu);
-		Buttons(panel.gameObject, menu, "BackButton", "InventoryButton", "ShopButton", "Y8Button");
-		// Level buttons are named Button1 to ButtonN, counting from 1, and each shows its number
-		// and a Locked label; the last one in campaign three is Button10.
-		for (int i = 1; i <= levels; i++) {
-			GameObject button = Button(panel.gameObject, "Button" + i, menu);
-			Child(button, "Background").AddComponent<UISprite>();
-			Label(button, "Label", i.ToString());
-			Label(button, "Locked", "Locked");
-		}
-		return panel;
 	}
 }
